A stats manager can only grow. Every group key passed to `GetManager` stays registered for the life of the process. Every key read through the indexer creates a subject that is never released. Long-running code that tracks short-lived things, such as per-connection or per-job counters, therefore piles up subjects and managers it no longer cares about, and `SetAll` keeps touching all of them.

Consumers need three things: drop a single subject, drop all subjects of a manager, and drop a whole group. Each should stay as thread safe as the existing access paths, and its effect on references already handed out should be documented.

Right now there are two dictionaries and both only ever get new entries. The static `_statManagers` maps a group key to a manager and only has entries added in `GetManager`. The per-instance `_subjects` maps a subject key to a `StatSubject` and only has entries added in the indexer's getter, which creates a subject on first access. Nothing calls `Remove` or `Clear` on either one. Once a key has been seen, it stays until the process ends. `SetAll` walks `_subjects.Values` and assigns each one, so its cost also grows with every key that was ever read.

I want three operations that each match an existing access path. A static `RemoveManager(string groupKey)` sits next to `GetManager` and locks `_statManagers` the way `GetManager` does. An instance `Remove(KEY_TYPE key)` sits next to the indexer and locks `_subjects`. An instance `Clear()` sits next to `SetAll` and also locks `_subjects`. Each body is a single dictionary call inside the lock. `Dictionary.Remove` already returns whether the key was present, so `Remove` and `RemoveManager` return that bool unchanged, and callers can tell "dropped" from "was never there."

I considered whether `Remove` should first check `ContainsKey`, as the getter does. It should not. The getter needs the check because it has to create on a miss. Removal has nothing to do on a miss, so one call is both enough and atomic. I also considered using the indexer to decide whether a key exists before removing it. That would be wrong, because the indexer creates the subject it is asked about. Calling `Remove("a")` for a key that was never read must return false and leave `_subjects` untouched.

The semantics that need the most care concern references that are already out. The indexer returns the `StatSubject` itself, and `GetManager` returns the manager itself. After removal, a caller may still hold the old object. I do not try to invalidate it.

- **Removed subject:** it keeps its value and keeps working as an object, but it is detached. `SetAll` no longer reaches it. The next indexer access for the same key builds a fresh subject, whose initial value is probably whatever the `StatSubject` constructor sets.
- **Removed manager:** references to it stay usable. A later `GetManager` with the same group key creates a new, empty instance, so the two are no longer shared.

Both points go into the doc comments, because they are the behaviour a consumer would notice. I also add a line to the indexer's inline comment saying that a fresh subject follows a `Remove`. Without it, the existing "creates the subject on first access" comment only tells half the story.

The lock rules at the top of the indexer forbid nested locking and forbid calling public members from inside a lock context. The new methods follow both: each takes exactly one lock and calls only dictionary members inside it.

There is one real hazard with `SetAll`. Its comment says `ValueChanged` handlers run while the `_subjects` lock is held and must not use this manager. `lock` is re-entrant on the same thread. So a handler that calls `Remove` or `Clear` during `SetAll` would get the lock and change `_subjects` in the middle of the `foreach`, and the enumerator would throw `InvalidOperationException`. If the handler instead waited on another thread that tries to remove, it would deadlock. The existing comment already rules this out, but I state it on `Remove` explicitly and have `Clear` refer back to it, because removal is exactly what a handler might be tempted to do.

Here is an example. Today, `GetManager("jobs")` followed by `manager["job-1"]` leaves one entry in each dictionary forever. A second `GetManager("jobs")` returns the same instance, and `SetAll(0)` assigns `job-1` on every call from then on.

With the new methods:

- `manager.Remove("job-1")` returns true, a repeat call returns false, and `SetAll(0)` no longer touches it.
- `StatManager<string, int>.RemoveManager("jobs")` returns true. The next `GetManager("jobs")` returns a different instance whose `_subjects` is empty.
- `manager["job-1"]` on that new instance yields a new subject rather than the one held earlier.

`Clear()` differs from `SetAll` on purpose. It stops observing every subject without assigning any value, so no `ValueChanged` fires. It is not a reset; it is a release.

Null keys need no new handling. `Dictionary.Remove` throws `ArgumentNullException` for a null key, just as the `ContainsKey` call in the getter and in `GetManager` already does. Existing callers are unaffected, because nothing existing changes signature or behaviour.

Tests should pin down the following:

- `Remove` returns true once and false afterwards.
- Removing a never-read key returns false and does not create a subject.
- After `Remove`, the indexer returns a different instance for the same key.
- `SetAll` does not change a subject that was removed before it ran.
- `Clear` raises no change notifications.
- `RemoveManager` followed by `GetManager` yields a new instance, while the old reference still works.

@@ -7,6 +7,8 @@
     /// Manager that serves consumers with access to subjects of a certain value-type identified on a key of a certain key-type.
 	/// 
 	/// Thread safe.
+	/// 
+	/// Subjects and managers are kept until they are explicitly removed.
     /// </summary>
     /// <typeparam name="KEY_TYPE">Type of the subjects key-value</typeparam>
     /// <typeparam name="VALUE_TYPE">Type of observed subjects value</typeparam>
@@ -45,6 +47,21 @@
         }
 
         /// <summary>
+        /// Drops the <c>StatManager</c> registered under the key, together with all subjects it observes.
+        /// A later <c>GetManager</c> call with the same key creates a fresh, empty instance;
+        /// references to the dropped instance stay usable but are no longer shared.
+        /// </summary>
+        /// <param name="groupKey">the key the instance was registered with</param>
+        /// <returns><c>true</c> if an instance was registered under the key</returns>
+        public static bool RemoveManager(string groupKey)
+        {
+			lock (_statManagers)
+			{
+				return _statManagers.Remove(groupKey);
+			}
+        }
+
+        /// <summary>
         /// Provides access to a subject identified by the key
 		///
         /// /!\ No nested locking allowed /!\
@@ -57,6 +74,7 @@
             {         
 
 				// Creates the subject on first access, so reading never fails for an unknown key.
+				// After Remove, the next access creates a fresh subject for that key.
 				lock (_subjects)
 				{	//no nested locks allowed, 
 					StatSubject<KEY_TYPE, VALUE_TYPE> retVal = null;
@@ -75,6 +93,23 @@
         }
 
         /// <summary>
+        /// Stops observing the subject identified by the key.
+        /// Consumers still holding the removed subject keep a detached instance that <c>SetAll</c> no longer reaches;
+        /// the next access through the indexer creates a fresh subject for the key.
+        /// 
+        /// /!\ Must not be called from a ValueChanged handler raised by <c>SetAll</c> /!\
+        /// </summary>
+        /// <param name="key">The key of the subject to drop</param>
+        /// <returns><c>true</c> if a subject was observed under the key</returns>
+        public bool Remove(KEY_TYPE key)
+        {
+			lock (_subjects)
+			{
+				return _subjects.Remove(key);
+			}
+        }
+
+        /// <summary>
         /// Allows to "blank" out all <c>StatSubject</c>s managed by this <c>StatManager</c> instance
         /// </summary>
         /// <param name="val">The <c>VALUE_TYPE</c> value to set in all subjects</param>
@@ -88,5 +123,17 @@
 					subject.Value = val;
 			}
         }
+
+        /// <summary>
+        /// Stops observing all subjects managed by this <c>StatManager</c> instance, without changing their values.
+        /// Same restrictions as <c>Remove</c> apply.
+        /// </summary>
+        public void Clear()
+        {
+			lock (_subjects)
+			{
+				_subjects.Clear();
+			}
+        }
     }
 }
